The three methods that send mail each spell out the full SMTP client setup: host, port, SSL, delivery method and credentials. The copies already differ in small ways, and a rule such as how the security mode maps to SSL has to be kept in step by hand in three places, so a test mail could stop proving anything about the real ones. Please have that connection setup defined once and used by all three. Callers must notice nothing: same signatures, same results and messages, and the test mail still uses its own server, port, timeout and login.

Each sending method builds its own SmtpClient. SendMail and SendMailForTrafficLog copy server, port, user, password, the SSL decision and the authentication flag out of the settings into locals, then feed those locals into an object initializer. SendTestMail does nearly the same with values from its arguments. The assignments to Host, Port, EnableSsl, DeliveryMethod and Credentials are the same idea written three times.

The copies are already drifting. SendTestMail sets UseDefaultCredentials to false explicitly and the other two do not. SendMail reads the settings with the null-conditional operator and a cast on the port, while SendMailForTrafficLog reads the same properties directly. None of this changes what gets sent today, but a reader has to work that out. The rule that matters most, that every mode other than NoSecurity switches SSL on, is stated three times, and a test mail is only useful if it connects the way the real mails do.

I want one private method, ConfigureClient, that takes an existing client, the settings, and the server, port, authentication flag, user and password. The security mode comes from the settings in all three methods, so the helper reads it itself. The other values have to be parameters, because SendTestMail deliberately takes them from its arguments and not from the stored settings. A helper that took only the settings would serve two of the three and leave the test mail as the odd one out.

I considered a factory that returns a finished client, which reads a little better at the call site. The timeout argues against it. SendTestMail assigns Timeout before Host and Port, so if a caller passes a timeout of -1 and a port of 0, the timeout is what gets rejected first and ends up in the message. Setting the timeout after a factory call would swap that. Configuring a client the caller has already created keeps the order, and lets the timeout stay with the only method that has one.

Merging SendMail and SendMailForTrafficLog completely is the other obvious idea, as their message building is alike too. They differ in how failures are reported, though: one formats localized text into result, the other does not have that parameter at all. Folding them together means passing errors around and moving much more code. The connection setup is the part all three share, so I limit the work to that.

UseDefaultCredentials needs some care, because the helper now sets it to false for the two methods that never mentioned it. Its setter writes to the same credential slot as Credentials, and the helper assigns Credentials afterwards, so the last write decides. With authentication on, that is the explicit NetworkCredential; with it off, it is null. Both are what the present initializers leave behind. The order of those two assignments is therefore significant, and the helper must keep UseDefaultCredentials first.

Take settings with port 587, authentication on, and a mode other than NoSecurity. Today SendMail computes doEnableSsl as true and builds a client with port 587, SSL on and a NetworkCredential from user and password. Through ConfigureClient the same comparison gives true, and the same port and credential arrive on the client. For the test mail, a timeout of 30 gives 30000 milliseconds now and still does, since that multiplication stays in SendTestMail.

Now take a port of 0 in SendMail. At present the Port assignment throws inside the object initializer, before the using statement has a client to dispose. Afterwards it throws inside the using block, so the client is disposed on the way out. The exception is the same one and it still leaves through the surrounding try, so the text the user sees does not move. The remark that IsDefined does not check the port stays true, and I keep it next to the call in SendMail, while the remark about credentials moves to the helper where it now applies.

SendTestMail does not wrap its client in a using statement today, and I leave that as it is. Disposing it would alter when the connection is closed, which is a separate decision from where the setup lives. The public signatures are untouched too: the result view calls SendMail, the log viewer calls SendMailForTrafficLog and the mail configurator calls SendTestMail, and all of them compile and behave as before because the new method is private.

For tests, I would pin the observable contract against a local SMTP listener. With authentication off, no login should be attempted from any of the three methods; with it on, SendTestMail must use the user and password from its arguments even when the stored ones differ. A zero port should give false everywhere. A timeout of -1 combined with a port of 0 should still produce the timeout complaint, since that guards the assignment order.

@@ -39,26 +39,12 @@
                 string subject = subjectIn;
                 string body = bodyIn;
                 string att = attachmentIn;
-                string smtpServer = stargensettingsIn?.SmtpServer;
-                // IsDefined does not check the port; a value of zero or less makes SmtpClient
-                // throw, and the general catch turns that into a result message.
-                int smtpPort = (int)(stargensettingsIn?.SmtpPort);
-                string userName = stargensettingsIn?.SmtpUser;
-                string userPass = stargensettingsIn?.SmtpPassword;
-                bool doEnableSsl = stargensettingsIn.SmtpMode != EStarSmtpMode.NoSecurity;
-                bool useAuth = stargensettingsIn.SmtpUseAuth;
-
-                // Credentials are attached only when SmtpUseAuth is set; otherwise null means no
-                // authentication is sent.
-                using (SmtpClient smtpClient = new SmtpClient
-                {
-                    Host = smtpServer,
-                    Port = smtpPort,
-                    EnableSsl = doEnableSsl,
-                    DeliveryMethod = SmtpDeliveryMethod.Network,
-                    Credentials = useAuth ? new NetworkCredential(userName, userPass) : null
-                })
-                {
+
+                using (SmtpClient smtpClient = new SmtpClient())
+                {
+                    // IsDefined does not check the port; a value of zero or less makes SmtpClient
+                    // throw, and the general catch turns that into a result message.
+                    ConfigureClient(smtpClient, stargensettingsIn, stargensettingsIn.SmtpServer, stargensettingsIn.SmtpPort, stargensettingsIn.SmtpUseAuth, stargensettingsIn.SmtpUser, stargensettingsIn.SmtpPassword);
                     using (MailMessage message = new MailMessage
                     {
                         From = from,
@@ -121,6 +107,22 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Connection setup shared by all send methods; the security mode always comes from the
+        /// stored settings. Credentials are attached only when useAuthIn is set; otherwise null
+        /// means no authentication is sent.
+        /// </summary>
+        private static void ConfigureClient(SmtpClient clientIn, StarGenSettings stargensettingsIn, string smtpIn, int portIn, bool useAuthIn, string userIn, string passwordIn)
+        {
+            clientIn.Host = smtpIn;
+            clientIn.Port = portIn;
+            clientIn.EnableSsl = stargensettingsIn.SmtpMode != EStarSmtpMode.NoSecurity;
+            // Must stay before Credentials, because setting it resets them.
+            clientIn.UseDefaultCredentials = false;
+            clientIn.DeliveryMethod = SmtpDeliveryMethod.Network;
+            clientIn.Credentials = useAuthIn ? new NetworkCredential(userIn, passwordIn) : null;
         }
 
         /// <param name="smtpServer"></param>
@@ -197,22 +199,10 @@
                 string subject = subjectIn;
                 string body = bodyIn;
                 string att = attachmentIn;
-                string smtpServer = stargensettingsIn.SmtpServer;
-                int smtpPort = stargensettingsIn.SmtpPort;
-                string userName = stargensettingsIn.SmtpUser;
-                string userPass = stargensettingsIn.SmtpPassword;
-                bool doEnableSsl = stargensettingsIn.SmtpMode != EStarSmtpMode.NoSecurity;
-                bool useAuth = stargensettingsIn.SmtpUseAuth;
-
-                using (SmtpClient smtpClient = new SmtpClient
-                {
-                    Host = smtpServer,
-                    Port = smtpPort,
-                    EnableSsl = doEnableSsl,
-                    DeliveryMethod = SmtpDeliveryMethod.Network,
-                    Credentials = useAuth ? new NetworkCredential(userName, userPass) : null
-                })
-                {
+
+                using (SmtpClient smtpClient = new SmtpClient())
+                {
+                    ConfigureClient(smtpClient, stargensettingsIn, stargensettingsIn.SmtpServer, stargensettingsIn.SmtpPort, stargensettingsIn.SmtpUseAuth, stargensettingsIn.SmtpUser, stargensettingsIn.SmtpPassword);
                     using (MailMessage message = new MailMessage
                     {
                         From = from,
@@ -262,21 +252,10 @@
                 string body = bodyIn;
                 string smtpServer = smtpIn;
                 int smtpPort = portIn;
-                bool doEnableSsl = stargensettingsIn.SmtpMode != EStarSmtpMode.NoSecurity;
-
-                // Timeout is taken in seconds and converted to milliseconds, so 30 becomes 30000;
-                // UseDefaultCredentials is false, so only the explicit credentials, if any, are
-                // sent.
-                SmtpClient smtpClient = new SmtpClient
-                {
-                    Timeout = timeOutIn * 1000,
-                    Host = smtpServer,
-                    Port = smtpPort,
-                    EnableSsl = doEnableSsl,
-                    UseDefaultCredentials = false,
-                    DeliveryMethod = SmtpDeliveryMethod.Network,
-                    Credentials = useAuthIn ? new NetworkCredential(userin, passwordIn) : null
-                };
+
+                // Timeout is taken in seconds and converted to milliseconds, so 30 becomes 30000.
+                SmtpClient smtpClient = new SmtpClient { Timeout = timeOutIn * 1000 };
+                ConfigureClient(smtpClient, stargensettingsIn, smtpServer, smtpPort, useAuthIn, userin, passwordIn);
                 using (MailMessage message = new MailMessage())
                 {
                     message.From = from;
